Moving the auto-scan node address range to a new position only works if the two limits are changed in the right order, and that order depends on the direction of the move. Callers should be able to replace both limits in one operation that accepts any valid pair and leaves the stored range untouched when the pair is rejected. Setting each limit individually must keep working as today.

Each limit is checked against the stored value of the other one. The MaxNodeAddress setter throws when the new value is below MinNodeAddress, and its comment describes it as the mirror of the minimum check. That is right for a single change, but it makes a move of the whole range depend on order. The comment already admits this for one direction: going from 1–10 to 20–30 requires the maximum first. Going back requires the opposite, because a maximum of 10 is refused while the minimum is still 20. A caller holding a perfectly good pair therefore has to compare it with the stored state before knowing which property to assign first.

I want one method that takes both limits and judges them against each other instead of against what is stored. I considered letting a setter drag the other limit along when they cross, but then a value that is refused today would be silently accepted and would alter a limit the user never touched. Having the method pick an order and go through the two properties would also work for valid pairs, but a failure on the second assignment would leave the first one applied. Checking everything up front and then writing the settings directly avoids both problems.

Take a stored range of 20–30 and a wanted range of 1–10. Today, assigning the maximum first evaluates 10 < 20 and throws; only minimum first gets through. With the new method the comparison is 10 < 1, which is false, so both values are stored whatever the previous range was. For a requested pair of 12 and 5, the comparison is 5 < 12, so it throws before any assignment and 20–30 stays in place. An equal pair such as 7 and 7 passes, which agrees with the strict comparison in the existing maximum setter.

Both addresses still go through NodeRange.ValidateNodeAddress, which probably throws for an address outside the permitted span; that should be confirmed, since the promise of an untouched range rests on it. For a reversed pair I reuse the invalid-maximum message, so no new translated text is needed. Property notifications come only after both settings are assigned, so a handler reacting to the first one already reads the complete new pair. This is not a locking guarantee: ComPortScanner reads the minimum and maximum separately, and a change made from another thread between those reads could still mix ranges, exactly as it can now.

The setters keep their checks, so the comment on the maximum needs only to say that the order matters when the limits are set one at a time. Tests should pin down moves in both directions, an equal pair, a reversed pair that leaves both stored values alone, and a notification for each property arriving once both new values are readable.

@@ -44,8 +44,9 @@
             {
                 NodeRange.ValidateNodeAddress(value);
 
-                // Mirror of the minimum check. Moving the range from 1–10 to 20–30 therefore
-                // requires setting the maximum before the minimum.
+                // Mirror of the minimum check. Moving the range from 1–10 to 20–30 one limit at a
+                // time therefore requires setting the maximum before the minimum. SetNodeRange
+                // replaces both limits without depending on the order.
                 if (value < MinNodeAddress)
                 {
                     throw new Exception(LanguageManager.This.UI["Popup.SerialScanSetting.Message.InvalidMaxNodeAddress"]);
@@ -97,6 +98,29 @@
             }
         }
 
+        // Replaces both node address limits at once. The new limits are checked against each other
+        // and not against the stored ones, so the range can move in either direction.
+        public void SetNodeRange(byte minNodeAddress, byte maxNodeAddress)
+        {
+            // All checks come before the first assignment, so a rejected pair leaves the stored
+            // range unchanged.
+            NodeRange.ValidateNodeAddress(minNodeAddress);
+            NodeRange.ValidateNodeAddress(maxNodeAddress);
+
+            // Equal limits are allowed, as in the property setters.
+            if (maxNodeAddress < minNodeAddress)
+            {
+                throw new Exception(LanguageManager.This.UI["Popup.SerialScanSetting.Message.InvalidMaxNodeAddress"]);
+            }
+
+            Settings.Default.AutoScanMinNodeAddress = minNodeAddress;
+            Settings.Default.AutoScanMaxNodeAddress = maxNodeAddress;
+
+            // Notify only now, so that a handler of either property reads the complete new range.
+            RaisePropertyChanged(nameof(MinNodeAddress));
+            RaisePropertyChanged(nameof(MaxNodeAddress));
+        }
+
         public RTUCommBus CreateSerialCommBus(int comPort, byte nodeAddress)
         {
             var serialSetting = GetScanSerialSetting();
